Loading IslemKalem rows into the list fails as a whole when an optional date or bit column (IslemTarih, VadeTarihi, EvrakTarih, BayatStok, KDVDahil, Entegrasyon, IslemBarkodKasa) holds NULL. The caller gets a false result with a bare conversion message that names neither the column nor the value, plus a half-filled list. A NULL in those optional columns should leave the item's default value and let the load go on. When a value really cannot be converted, including a NULL key column, the load should still fail, but the message must say which column caused it.

Load fills the list from one SELECT. For every row it calls the key-only IslemKalem constructor and then assigns the other columns through property setters, reading each one as ds.Tables[0].Rows[i]["Column"]. Text columns use ToString, so DBNull becomes an empty string. Numeric columns go through convert.cdbl or convert.cint. The file's own comment already says those are not the problem. Date and bit columns go through Convert.ToDateTime and Convert.ToBoolean, and both throw on DBNull.Value.

The result is that one NULL VadeTarihi, which is a natural value for a line with no due date, or one NULL EvrakTarih on a line with no document, ends the whole load. The catch at the bottom copies oException.Message into sMessage. For a DBNull cast that message is the generic "Object cannot be cast from DBNull to other types.", and it says nothing about which of the seven nullable columns caused it. Rows built before the failing one are already in the list because Add runs per row, yet bResult is false. The integration code that loads kalem lines by Firma and ID for a pool record probably hits this whenever a line lacks a date.

What I want is a different rule for each kind of column. Optional date and bit columns should treat NULL as "not set" and keep whatever the constructor's Init gave the property. Key columns must stay strict, because an item with no IslemZamani cannot be found again by the key indexer. Any real conversion failure should put the column name in the message, so the result can be acted on.

The simplest patch would be to write an IsNull check in front of each of the seven risky lines. That still leaves the failure message anonymous. It also keeps seventy near-identical lines that each spell out ds.Tables[0].Rows[i] again. The strict and lenient reads would look alike, and nothing would stop the next new column from using a raw Convert call. So I am rewriting the row mapping as a whole. The row is taken once into a DataRow local, oRow. Every numeric, date and bit read goes through a small static reader per type: ReadLong, ReadDouble, ReadInt, a strict ReadDate, a ReadDate that takes a fallback, and a ReadBool that takes a fallback. Each reader wraps its conversion in try/catch and rethrows through one ColumnError helper. That helper builds an InvalidCastException whose message is "IslemKalem." plus the column name plus ": " plus the original message, and it keeps the original as the inner exception.

The numeric readers keep exactly today's expressions, (long)convert.cdbl(...) and convert.cint(...). Values that load today load the same way. ReadDouble is convert.cdbl unchanged. String columns stay as oRow["X"].ToString(), because ToString cannot fail on a value. A missing column still throws from the indexer with a message that already names the column. That keeps the existing comment true: a name missing from the column list makes the per-row reads throw and the catch reports the message.

For the lenient readers the fallback is passed in by the caller as the property's current value, for example ReadDate(oRow, "VadeTarihi", oItem.VadeTarihi). Right after the constructor that value is whatever Init set. The property probably has a public getter as well as the setter, since Save has to read it. With this approach the list does not need to know Init's defaults. If Init's default for a date changes, a NULL column follows that change automatically. I check NULL with DataRow.IsNull(sColumn) inside the reader's try, so a missing column in a lenient read also comes out with the column-prefixed message.

The key constructor uses the strict readers. ID, KaynakID and KullaniciID go through ReadLong, KalemNo through ReadInt, and IslemZamani through the strict ReadDate. A NULL IslemZamani therefore still stops the load, which is intended. Only the text of the failure changes. Firma, KaynakTip and IslemKod stay as ToString reads, as today.

Take a row whose VadeTarihi is NULL and whose other columns are all filled. Today Convert.ToDateTime(DBNull.Value) throws, and Load returns bResult false with sMessage "Object cannot be cast from DBNull to other types.". The list holds only the rows before that one. With the new lines, ReadDate sees IsNull, returns oItem.VadeTarihi as Init left it, the item is added, the loop goes on, and Load returns bResult true with all rows in the list.

Now take a row whose IslemZamani is NULL. Today the outcome is the same failure with the same anonymous message. With the new lines it is still a failure with bResult false and the earlier rows kept, but sMessage reads "IslemKalem.IslemZamani: Object cannot be cast from DBNull to other types.". A bit column holding something Convert.ToBoolean rejects, such as a string that is neither true nor false, gives the column prefix in front of the framework's format message.

Some behaviour stays as it is. Items are still added one by one, so an aborted load keeps the rows built before the failing row. That comment above Add stays true. The noDatabaseRow and errDatabaseLoad messages are untouched. The SELECT text, CommandTimeout and the way SqlWhere and SqlOrder are appended do not change, so a caller passing " where Firma=... and ID=..." with " order by KalemNo" builds the same statement and gets the same items whenever no NULLs are involved. IndexOf and the key indexer do not change at all.

Only the failure path becomes visible to callers. A load that failed on a NULL optional date or bit now succeeds. A conversion failure message now starts with "IslemKalem.<column>: ". Anything that compares sMessage to the exact framework text would notice. That is unlikely, because sMessage carries raw exception text. ColumnError keeps the original exception as the inner exception, so nothing is lost for anyone who inspects it.

Three comments need new text. The file header says Load copies the other columns through the setters, and it should now say how NULL optional dates and bits are handled and that failures name the column. The comment above the setter block says a NULL date or bit makes Convert throw and ends the load, which is no longer true for optional columns. The key comment should say that the keys stay required. I also add a line in the catch describing the prefixed messages.

The readers are private static and take the DataRow and the column name. They need nothing beyond System, System.Data and the convert helper that is already imported and used the same way, so no new using is needed. I place them after the indexer so the public members stay at the top of the class. The strict ReadDate and the fallback ReadDate are overloads with different parameter counts, so there is no ambiguity.

A test should load a row with VadeTarihi, EvrakTarih and IslemTarih all NULL and the four bit columns NULL. It should check that bResult is true and that each of those properties equals what a freshly constructed IslemKalem reports. A second row with a NULL IslemZamani should give bResult false and an sMessage starting with "IslemKalem.IslemZamani: ". A fully populated row should produce the same property values as before, to confirm the numeric and text paths are unchanged.

@@ -2,6 +2,10 @@
  * Holds a list of IslemKalem objects filled from one SELECT on the IslemKalem table, and finds
  * items in it by their key fields. Load builds each item with the key-only IslemKalem constructor,
  * so no extra query runs per row, and then copies the other columns through the property setters.
+ * Numeric, date and bit columns are read through small per-type readers: a NULL in an optional
+ * date or bit column keeps the value the constructor's Init gave the property, key columns stay
+ * required, and any value that cannot be converted fails the load with a message that starts with
+ * "IslemKalem.<column>: ".
  * IndexOf scans the list in order, and the key indexer wraps it, giving back the first match or
  * null. Load appends to whatever the list already holds, so Init (Clear) must be called first to
  * start from an empty list.
@@ -79,85 +83,91 @@
                     {
                         for (int i = 0; i < ds.Tables[0].Rows.Count; i++)
                         {
+                            DataRow oRow = ds.Tables[0].Rows[i];
+
                             // The key fields have no setters, so they can only be passed through
                             // this constructor; it calls Init and does not touch the database.
-                            IslemKalem oItem = new IslemKalem((long)convert.cdbl(ds.Tables[0].Rows[i]["ID"]),
-                                                              ds.Tables[0].Rows[i]["Firma"].ToString(),
-                                                              ds.Tables[0].Rows[i]["KaynakTip"].ToString(),
-                                                              (long)convert.cdbl(ds.Tables[0].Rows[i]["KaynakID"]),
-                                                              (long)convert.cdbl(ds.Tables[0].Rows[i]["KullaniciID"]),
-                                                              Convert.ToDateTime(ds.Tables[0].Rows[i]["IslemZamani"]),
-                                                              ds.Tables[0].Rows[i]["IslemKod"].ToString(),
-                                                              convert.cint(ds.Tables[0].Rows[i]["KalemNo"]));
+                            // Key columns are required: a NULL IslemZamani still ends the load,
+                            // with the column name in the message.
+                            IslemKalem oItem = new IslemKalem(ReadLong(oRow, "ID"),
+                                                              oRow["Firma"].ToString(),
+                                                              oRow["KaynakTip"].ToString(),
+                                                              ReadLong(oRow, "KaynakID"),
+                                                              ReadLong(oRow, "KullaniciID"),
+                                                              ReadDate(oRow, "IslemZamani"),
+                                                              oRow["IslemKod"].ToString(),
+                                                              ReadInt(oRow, "KalemNo"));
 
                             // Each remaining column goes through its property setter. DBNull text
-                            // becomes "", while a NULL date or bit column makes Convert throw and
-                            // ends the whole load in the catch.
-                            oItem.IslemKonum = ds.Tables[0].Rows[i]["IslemKonum"].ToString();
-                            oItem.IslemTarih = Convert.ToDateTime(ds.Tables[0].Rows[i]["IslemTarih"]);
-                            oItem.IslemGurup = ds.Tables[0].Rows[i]["IslemGurup"].ToString();
-                            oItem.IslemIsim = ds.Tables[0].Rows[i]["IslemIsim"].ToString();
-                            oItem.IslemBarkod = ds.Tables[0].Rows[i]["IslemBarkod"].ToString();
-                            oItem.KalemBarkod = ds.Tables[0].Rows[i]["KalemBarkod"].ToString();
-                            oItem.CariID = (long)convert.cdbl(ds.Tables[0].Rows[i]["CariID"]);
-                            oItem.BA = ds.Tables[0].Rows[i]["BA"].ToString();
-                            oItem.KarsiCariID = (long)convert.cdbl(ds.Tables[0].Rows[i]["KarsiCariID"]);
-                            oItem.DepoID = (long)convert.cdbl(ds.Tables[0].Rows[i]["DepoID"]);
-                            oItem.GC = ds.Tables[0].Rows[i]["GC"].ToString();
-                            oItem.KarsiDepoID = (long)convert.cdbl(ds.Tables[0].Rows[i]["KarsiDepoID"]);
-                            oItem.StokID = (long)convert.cdbl(ds.Tables[0].Rows[i]["StokID"]);
-                            oItem.BayatStok = Convert.ToBoolean(ds.Tables[0].Rows[i]["BayatStok"]);
-                            oItem.Miktar1 = convert.cdbl(ds.Tables[0].Rows[i]["Miktar1"]);
-                            oItem.Birim1 = ds.Tables[0].Rows[i]["Birim1"].ToString();
-                            oItem.Miktar2 = convert.cdbl(ds.Tables[0].Rows[i]["Miktar2"]);
-                            oItem.Birim2 = ds.Tables[0].Rows[i]["Birim2"].ToString();
-                            oItem.DFiyat = convert.cdbl(ds.Tables[0].Rows[i]["DFiyat"]);
-                            oItem.ParaBirimi = ds.Tables[0].Rows[i]["ParaBirimi"].ToString();
-                            oItem.Kur = convert.cdbl(ds.Tables[0].Rows[i]["Kur"]);
-                            oItem.Fiyat = convert.cdbl(ds.Tables[0].Rows[i]["Fiyat"]);
-                            oItem.IskontoYuzde = convert.cdbl(ds.Tables[0].Rows[i]["IskontoYuzde"]);
-                            oItem.DIskontoTutar = convert.cdbl(ds.Tables[0].Rows[i]["DIskontoTutar"]);
-                            oItem.IskontoTutar = convert.cdbl(ds.Tables[0].Rows[i]["IskontoTutar"]);
-                            oItem.KDVYuzde = convert.cdbl(ds.Tables[0].Rows[i]["KDVYuzde"]);
-                            oItem.KDVDahil = Convert.ToBoolean(ds.Tables[0].Rows[i]["KDVDahil"]);
-                            oItem.DKDVTutar = convert.cdbl(ds.Tables[0].Rows[i]["DKDVTutar"]);
-                            oItem.KDVTutar = convert.cdbl(ds.Tables[0].Rows[i]["KDVTutar"]);
-                            oItem.DTutar = convert.cdbl(ds.Tables[0].Rows[i]["DTutar"]);
-                            oItem.Tutar = convert.cdbl(ds.Tables[0].Rows[i]["Tutar"]);
-                            oItem.ToplamTutar = convert.cdbl(ds.Tables[0].Rows[i]["ToplamTutar"]);
-                            oItem.OdemeTipi = convert.cint(ds.Tables[0].Rows[i]["OdemeTipi"]);
-                            oItem.OdemeBilgi = ds.Tables[0].Rows[i]["OdemeBilgi"].ToString();
-                            oItem.Aciklama = ds.Tables[0].Rows[i]["Aciklama"].ToString();
-                            oItem.VadeTarihi = Convert.ToDateTime(ds.Tables[0].Rows[i]["VadeTarihi"]);
-                            oItem.Entegrasyon = Convert.ToBoolean(ds.Tables[0].Rows[i]["Entegrasyon"]);
-                            oItem.IslemSonucID = (long)convert.cdbl(ds.Tables[0].Rows[i]["IslemSonucID"]);
-                            oItem.KayitTip = ds.Tables[0].Rows[i]["KayitTip"].ToString();
-                            oItem.KayitID = (long)convert.cdbl(ds.Tables[0].Rows[i]["KayitID"]);
-                            oItem.GuzergahID = (long)convert.cdbl(ds.Tables[0].Rows[i]["GuzergahID"]);
-                            oItem.MasrafMerkeziID = (long)convert.cdbl(ds.Tables[0].Rows[i]["MasrafMerkeziID"]);
-                            oItem.MasrafID = (long)convert.cdbl(ds.Tables[0].Rows[i]["MasrafID"]);
-                            oItem.MasrafGun = convert.cint(ds.Tables[0].Rows[i]["MasrafGun"]);
-                            oItem.EvrakTip = ds.Tables[0].Rows[i]["EvrakTip"].ToString();
-                            oItem.EvrakTarih = Convert.ToDateTime(ds.Tables[0].Rows[i]["EvrakTarih"]);
-                            oItem.EvrakSeriNo = ds.Tables[0].Rows[i]["EvrakSeriNo"].ToString();
-                            oItem.EvrakID = (long)convert.cdbl(ds.Tables[0].Rows[i]["EvrakID"]);
-                            oItem.Kod1 = ds.Tables[0].Rows[i]["Kod1"].ToString();
-                            oItem.Kod2 = ds.Tables[0].Rows[i]["Kod2"].ToString();
-                            oItem.Kod3 = ds.Tables[0].Rows[i]["Kod3"].ToString();
-                            oItem.Kod4 = ds.Tables[0].Rows[i]["Kod4"].ToString();
-                            oItem.IslemKriter1 = ds.Tables[0].Rows[i]["IslemKriter1"].ToString();
-                            oItem.IslemKriter2 = ds.Tables[0].Rows[i]["IslemKriter2"].ToString();
-                            oItem.IslemKriter3 = ds.Tables[0].Rows[i]["IslemKriter3"].ToString();
-                            oItem.IslemKriter4 = ds.Tables[0].Rows[i]["IslemKriter4"].ToString();
-                            oItem.IslemKriter5 = ds.Tables[0].Rows[i]["IslemKriter5"].ToString();
-                            oItem.IslemKriter6 = ds.Tables[0].Rows[i]["IslemKriter6"].ToString();
-                            oItem.IslemKriter7 = ds.Tables[0].Rows[i]["IslemKriter7"].ToString();
-                            oItem.IslemKriter8 = ds.Tables[0].Rows[i]["IslemKriter8"].ToString();
-                            oItem.IslemKriter9 = ds.Tables[0].Rows[i]["IslemKriter9"].ToString();
-                            oItem.IslemKriter10 = ds.Tables[0].Rows[i]["IslemKriter10"].ToString();
-                            oItem.IslemBarkodKasa = Convert.ToBoolean(ds.Tables[0].Rows[i]["IslemBarkodKasa"]);
-                            oItem.POSID = (long)convert.cdbl(ds.Tables[0].Rows[i]["POSID"]);
-                            oItem.POSFisReferans = ds.Tables[0].Rows[i]["POSFisReferans"].ToString();
+                            // becomes "", and a NULL date or bit column keeps the value Init gave
+                            // the property instead of ending the load. A value that cannot be
+                            // converted still ends the whole load in the catch, with the column
+                            // name in the message.
+                            oItem.IslemKonum = oRow["IslemKonum"].ToString();
+                            oItem.IslemTarih = ReadDate(oRow, "IslemTarih", oItem.IslemTarih);
+                            oItem.IslemGurup = oRow["IslemGurup"].ToString();
+                            oItem.IslemIsim = oRow["IslemIsim"].ToString();
+                            oItem.IslemBarkod = oRow["IslemBarkod"].ToString();
+                            oItem.KalemBarkod = oRow["KalemBarkod"].ToString();
+                            oItem.CariID = ReadLong(oRow, "CariID");
+                            oItem.BA = oRow["BA"].ToString();
+                            oItem.KarsiCariID = ReadLong(oRow, "KarsiCariID");
+                            oItem.DepoID = ReadLong(oRow, "DepoID");
+                            oItem.GC = oRow["GC"].ToString();
+                            oItem.KarsiDepoID = ReadLong(oRow, "KarsiDepoID");
+                            oItem.StokID = ReadLong(oRow, "StokID");
+                            oItem.BayatStok = ReadBool(oRow, "BayatStok", oItem.BayatStok);
+                            oItem.Miktar1 = ReadDouble(oRow, "Miktar1");
+                            oItem.Birim1 = oRow["Birim1"].ToString();
+                            oItem.Miktar2 = ReadDouble(oRow, "Miktar2");
+                            oItem.Birim2 = oRow["Birim2"].ToString();
+                            oItem.DFiyat = ReadDouble(oRow, "DFiyat");
+                            oItem.ParaBirimi = oRow["ParaBirimi"].ToString();
+                            oItem.Kur = ReadDouble(oRow, "Kur");
+                            oItem.Fiyat = ReadDouble(oRow, "Fiyat");
+                            oItem.IskontoYuzde = ReadDouble(oRow, "IskontoYuzde");
+                            oItem.DIskontoTutar = ReadDouble(oRow, "DIskontoTutar");
+                            oItem.IskontoTutar = ReadDouble(oRow, "IskontoTutar");
+                            oItem.KDVYuzde = ReadDouble(oRow, "KDVYuzde");
+                            oItem.KDVDahil = ReadBool(oRow, "KDVDahil", oItem.KDVDahil);
+                            oItem.DKDVTutar = ReadDouble(oRow, "DKDVTutar");
+                            oItem.KDVTutar = ReadDouble(oRow, "KDVTutar");
+                            oItem.DTutar = ReadDouble(oRow, "DTutar");
+                            oItem.Tutar = ReadDouble(oRow, "Tutar");
+                            oItem.ToplamTutar = ReadDouble(oRow, "ToplamTutar");
+                            oItem.OdemeTipi = ReadInt(oRow, "OdemeTipi");
+                            oItem.OdemeBilgi = oRow["OdemeBilgi"].ToString();
+                            oItem.Aciklama = oRow["Aciklama"].ToString();
+                            oItem.VadeTarihi = ReadDate(oRow, "VadeTarihi", oItem.VadeTarihi);
+                            oItem.Entegrasyon = ReadBool(oRow, "Entegrasyon", oItem.Entegrasyon);
+                            oItem.IslemSonucID = ReadLong(oRow, "IslemSonucID");
+                            oItem.KayitTip = oRow["KayitTip"].ToString();
+                            oItem.KayitID = ReadLong(oRow, "KayitID");
+                            oItem.GuzergahID = ReadLong(oRow, "GuzergahID");
+                            oItem.MasrafMerkeziID = ReadLong(oRow, "MasrafMerkeziID");
+                            oItem.MasrafID = ReadLong(oRow, "MasrafID");
+                            oItem.MasrafGun = ReadInt(oRow, "MasrafGun");
+                            oItem.EvrakTip = oRow["EvrakTip"].ToString();
+                            oItem.EvrakTarih = ReadDate(oRow, "EvrakTarih", oItem.EvrakTarih);
+                            oItem.EvrakSeriNo = oRow["EvrakSeriNo"].ToString();
+                            oItem.EvrakID = ReadLong(oRow, "EvrakID");
+                            oItem.Kod1 = oRow["Kod1"].ToString();
+                            oItem.Kod2 = oRow["Kod2"].ToString();
+                            oItem.Kod3 = oRow["Kod3"].ToString();
+                            oItem.Kod4 = oRow["Kod4"].ToString();
+                            oItem.IslemKriter1 = oRow["IslemKriter1"].ToString();
+                            oItem.IslemKriter2 = oRow["IslemKriter2"].ToString();
+                            oItem.IslemKriter3 = oRow["IslemKriter3"].ToString();
+                            oItem.IslemKriter4 = oRow["IslemKriter4"].ToString();
+                            oItem.IslemKriter5 = oRow["IslemKriter5"].ToString();
+                            oItem.IslemKriter6 = oRow["IslemKriter6"].ToString();
+                            oItem.IslemKriter7 = oRow["IslemKriter7"].ToString();
+                            oItem.IslemKriter8 = oRow["IslemKriter8"].ToString();
+                            oItem.IslemKriter9 = oRow["IslemKriter9"].ToString();
+                            oItem.IslemKriter10 = oRow["IslemKriter10"].ToString();
+                            oItem.IslemBarkodKasa = ReadBool(oRow, "IslemBarkodKasa", oItem.IslemBarkodKasa);
+                            oItem.POSID = ReadLong(oRow, "POSID");
+                            oItem.POSFisReferans = oRow["POSFisReferans"].ToString();
 
                             // Items are added one by one, so when an exception stops the loop the
                             // list keeps the rows built before the failing one, yet bResult is
@@ -180,6 +190,8 @@
             }
             catch (Exception oException)
             {
+                // Failures raised by the column readers carry "IslemKalem.<column>: " in front of
+                // the original message.
                 oResult.sMessage = oException.Message;
                 oResult.bResult = false;
                 return oResult;
@@ -271,5 +283,105 @@
                 return this[RowIndex];
             }
         }
+
+        /// <summary>
+        ///     Reads a numeric column as long, the same way Load has always converted it.
+        /// </summary>
+        private static long ReadLong(DataRow oRow, string sColumn)
+        {
+            try
+            {
+                return (long)convert.cdbl(oRow[sColumn]);
+            }
+            catch (Exception oException)
+            {
+                throw ColumnError(sColumn, oException);
+            }
+        }
+
+        /// <summary>
+        ///     Reads a numeric column as double.
+        /// </summary>
+        private static double ReadDouble(DataRow oRow, string sColumn)
+        {
+            try
+            {
+                return convert.cdbl(oRow[sColumn]);
+            }
+            catch (Exception oException)
+            {
+                throw ColumnError(sColumn, oException);
+            }
+        }
+
+        /// <summary>
+        ///     Reads a numeric column as int.
+        /// </summary>
+        private static int ReadInt(DataRow oRow, string sColumn)
+        {
+            try
+            {
+                return convert.cint(oRow[sColumn]);
+            }
+            catch (Exception oException)
+            {
+                throw ColumnError(sColumn, oException);
+            }
+        }
+
+        /// <summary>
+        ///     Reads a required date column; a NULL value fails like any other bad value.
+        /// </summary>
+        private static DateTime ReadDate(DataRow oRow, string sColumn)
+        {
+            try
+            {
+                return Convert.ToDateTime(oRow[sColumn]);
+            }
+            catch (Exception oException)
+            {
+                throw ColumnError(sColumn, oException);
+            }
+        }
+
+        /// <summary>
+        ///     Reads an optional date column; a NULL value gives back dFallback.
+        /// </summary>
+        private static DateTime ReadDate(DataRow oRow, string sColumn, DateTime dFallback)
+        {
+            try
+            {
+                if (oRow.IsNull(sColumn)) return dFallback;
+                return Convert.ToDateTime(oRow[sColumn]);
+            }
+            catch (Exception oException)
+            {
+                throw ColumnError(sColumn, oException);
+            }
+        }
+
+        /// <summary>
+        ///     Reads an optional bit column; a NULL value gives back bFallback.
+        /// </summary>
+        private static bool ReadBool(DataRow oRow, string sColumn, bool bFallback)
+        {
+            try
+            {
+                if (oRow.IsNull(sColumn)) return bFallback;
+                return Convert.ToBoolean(oRow[sColumn]);
+            }
+            catch (Exception oException)
+            {
+                throw ColumnError(sColumn, oException);
+            }
+        }
+
+        /// <summary>
+        ///     Wraps a column read failure so the message names the column; the original exception is kept as inner.
+        /// </summary>
+        private static Exception ColumnError(string sColumn, Exception oInner)
+        {
+            return new InvalidCastException("IslemKalem." + sColumn + ": " + oInner.Message, oInner);
+        }
     }
 }
